In the Bundesland dialog, ValueChanged stays true once the user has touched a box, even after the original text is typed back, so callers treat untouched data as edited. There is also no way back to the filled-in texts short of cancelling.

ValueChanged should be true only while a box differs from the text the program last filled in, and become false again when all match. Users should also get a "Zurücksetzen" button that restores all three texts, keeps the dialog open and is only enabled while something differs. Filling boxes from the program must still not count as a change.

The dialog keeps one flag, bChanged, and the shared handler Txt_TextChanged can only move it in one direction. When the changed box has focus, the flag becomes true; no branch there ever makes it false again. The comment on the field says as much: once true it stays true for the dialog's life, even if the user types the original text back. So ValueChanged really answers "was a key pressed that altered something", which is weaker than what its name promises.

That matters because of how the result is consumed. Form_Main fills Bundesland, LandName and LandKuerzel from pSchuldaten, copies the three values back, and then branches on ValueChanged. What that branch does is probably to mark the data as modified or save it, though I still have to check that. Either way, a stray keystroke that the user corrects at once sends the caller down the path for edited data although all three values are the same as before.

Take a box filled with "Hessen". The user clicks into it, types an x and deletes it again. Under the present lines the first keystroke raises TextChanged with focus, bChanged becomes true, and the second keystroke cannot take it back, so ValueChanged reports true for "Hessen" against "Hessen". Under the new lines the first event compares "Hessenx" with the remembered "Hessen" and gives true, and the second compares "Hessen" with "Hessen" and gives false.

The cause is that the dialog never remembers what it started with. Without the starting texts it can neither compare nor restore, which is why the wrong flag and the missing way back belong together. Three string fields, one per box, solve both: the flag becomes a comparison against them, and Zurücksetzen writes them back into the boxes.

The question is when to record a starting text. Doing it in each DXC_ setter is the obvious choice, but the handler already holds the distinction I need. Its comment says that the setters fill the boxes without focus and that only typed changes count. So a change arriving without focus is a fill by the program and becomes the new starting text of that box, while a change arriving with focus leaves the starting text alone. That keeps the present rule about who counts as the user and leaves the properties untouched.

I also consider taking a snapshot when the form loads. That would give a wrong answer between filling and showing: the boxes would already hold the caller's texts while the remembered ones are still empty, so the flag would have to be suppressed until then. Recording at the moment of the fill has no such gap. After DXC_Bundesland receives "Hessen", the handler stores "Hessen" first and compares afterwards, so bChanged is false straight away.

Order inside the handler is therefore important. The starting text has to be updated before the comparison, otherwise every fill would count as a difference and enable the button. The comparison always covers all three boxes rather than only the sender, because returning one box to its starting text must not hide an edit that is still standing in another. With LandName altered and Bundesland typed back, ValueChanged stays true.

The fields start as empty strings, which matches a box that nobody fills. A fill with an empty text raises no TextChanged in an empty box, and none is needed, since the remembered value is already right. For a null value I store what the box returns rather than what was passed in, so the comparison is between two texts that both come from the control. The comparison itself is exact: a trailing blank or a different case is a difference, which suits values that are handed back as typed.

The new button carries no DialogResult, so pressing it does not close the form, unlike OK and Abbrechen. It begins disabled and takes its enabled state from the same flag after every change, which means that the button and ValueChanged cannot disagree. I extend the summary above InitializeComponent, because its sentence about the buttons closing the dialog would otherwise suggest that this one does too.

Focus needs some care when restoring. The button disables itself as soon as the last differing box is back, and a focused control that becomes disabled passes its focus on to whatever comes next in the tab order. I move the focus to Txt_Bundesland first, so the user lands in a predictable place. That box is then restored with focus and the other two without it, and both routes work: with focus the starting text is left alone, and without focus it is overwritten by the very same text.

There are two cases where the program changes a box after the user has typed in it. If the box has no focus, the new text becomes the starting text and the earlier edit in that box no longer counts, whereas the present flag would stay true. I think that is right, because the user's text is gone. If the box does have focus, the change counts as an edit, exactly as it does today. The caller in Form_Main fills the boxes right after creating the form, so neither case should arise there.

Cancelling does not alter the meaning of the result. When the user changes LandKuerzel from "HE" to "HX" and leaves with Abbrechen, the flag is still true, because the box still differs. The remark that callers should check the DialogResult therefore stays valid, and I keep it in the ValueChanged comment while correcting the part that says the property does not compare values. The header comment needs the same correction, since it describes the flag as something that is only ever set.

The button gets an explicit Size because its caption is longer than the others, and TabIndex 8 puts it behind the existing controls so the present tab sequence is not disturbed. The chosen location is meant to sit beside the short Kürzel box; that it clears its neighbours at other font settings is something to confirm by opening the form once.

A test should fill all three properties, show the dialog and pin down that ValueChanged is false and Zurücksetzen is disabled. It should then focus a box, alter it and expect true with the button enabled, restore the text by hand and expect false again. A further case alters two boxes, restores only one and still expects true. The last one alters all three, clicks Zurücksetzen, and expects the filled-in texts back, ValueChanged false and the dialog still open. The boxes really need focus in these tests, otherwise the altered text is taken as a new fill.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog edits three text values through matching public properties, and ValueChanged
- * reports whether the user edited any box. All three text boxes share one TextChanged handler,
- * which sets a single flag only when the changed box has focus. Because of that, prefilling
- * through the properties before ShowDialog leaves the flag false.
+ * reports whether any box differs from the text it was prefilled with. All three text boxes
+ * share one TextChanged handler. A change without focus is a prefill and is remembered as the
+ * starting text of that box; a change with focus is a user edit. After each change the boxes are
+ * compared with their starting texts, and Zurücksetzen writes these texts back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,14 +25,23 @@
 		private System.Windows.Forms.Label Lbl_Land_Name;
 		private System.Windows.Forms.Label Lbl_Land_Kuerzel;
 		private System.Windows.Forms.TextBox Txt_LandKuerzel;
+		private System.Windows.Forms.Button But_Zuruecksetzen;
 
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Once true it stays true for the dialog's life, even if the user types the original text
-		/// back.
+		/// True while at least one box differs from its starting text. Typing the original text
+		/// back makes it false again.
 		/// </summary>
 		private bool bChanged = false;
+
+		/// <summary>
+		/// Starting texts of the three boxes, as last filled in by the program. A box that is
+		/// never filled starts empty.
+		/// </summary>
+		private string sStartBundesland = "";
+		private string sStartLandName = "";
+		private string sStartLandKuerzel = "";
 		
 		public Form_Vorl_Landesinfo()
 		{
@@ -58,12 +68,14 @@
 
 		/// <summary>
 		/// OK and Abbrechen carry their own DialogResult and are the Accept and Cancel buttons, so
-		/// Enter or Escape also closes the dialog with that result.
+		/// Enter or Escape also closes the dialog with that result. Zurücksetzen has no
+		/// DialogResult and leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.But_OK = new System.Windows.Forms.Button();
 			this.But_Abbrechen = new System.Windows.Forms.Button();
+			this.But_Zuruecksetzen = new System.Windows.Forms.Button();
 			this.Txt_Bundesland = new System.Windows.Forms.TextBox();
 			this.Txt_LandName = new System.Windows.Forms.TextBox();
 			this.Lbl_Bundesland = new System.Windows.Forms.Label();
@@ -136,6 +148,16 @@
 			this.Txt_LandName.TextChanged += new System.EventHandler(this.Txt_TextChanged);
 			this.Txt_LandKuerzel.TextChanged += new System.EventHandler(this.Txt_TextChanged);
 			// 
+			// But_Zuruecksetzen
+			// 
+			this.But_Zuruecksetzen.Enabled = false;
+			this.But_Zuruecksetzen.Location = new System.Drawing.Point(136, 127);
+			this.But_Zuruecksetzen.Name = "But_Zuruecksetzen";
+			this.But_Zuruecksetzen.Size = new System.Drawing.Size(88, 23);
+			this.But_Zuruecksetzen.TabIndex = 8;
+			this.But_Zuruecksetzen.Text = "Zurücksetzen";
+			this.But_Zuruecksetzen.Click += new System.EventHandler(this.But_Zuruecksetzen_Click);
+			// 
 			// Form_Vorl_Landesinfo
 			// 
 			this.AcceptButton = this.But_OK;
@@ -146,6 +168,7 @@
 			this.Controls.Add(this.Lbl_Land_Kuerzel);
 			this.Controls.Add(this.Txt_LandName);
 			this.Controls.Add(this.Txt_Bundesland);
+			this.Controls.Add(this.But_Zuruecksetzen);
 			this.Controls.Add(this.But_Abbrechen);
 			this.Controls.Add(this.But_OK);
 			this.Controls.Add(this.Lbl_Bundesland);
@@ -200,17 +223,58 @@
 		}
 	
 		/// <summary>
-		/// Only a change the user types counts; the DXC_ setters fill the boxes without focus.
+		/// Only a change the user types counts; the DXC_ setters fill the boxes without focus, and
+		/// such a text becomes the new starting text of its box.
 		/// </summary>
 		private void Txt_TextChanged(object sender, System.EventArgs e)
 		{
 			// The cast relies on every subscribed sender being one of the three text boxes.
-			if (((Control)sender).Focused) bChanged = true;
-		}
-
-		/// <summary>
-		/// True means a user edit happened, not that the values differ. It is also true after
-		/// Cancel, so callers should check the DialogResult too.
+			TextBox txtBox = (TextBox)sender;
+
+			// Remember a prefill before comparing, otherwise it would count as a difference.
+			if (!txtBox.Focused) SetStartText(txtBox);
+
+			bChanged = Txt_Bundesland.Text != sStartBundesland
+				|| Txt_LandName.Text != sStartLandName
+				|| Txt_LandKuerzel.Text != sStartLandKuerzel;
+			But_Zuruecksetzen.Enabled = bChanged;
+		}
+
+		/// <summary>
+		/// Takes the current text of the box as its starting text.
+		/// </summary>
+		private void SetStartText(TextBox txtBox)
+		{
+			if (txtBox == Txt_Bundesland)
+			{
+				sStartBundesland = txtBox.Text;
+			}
+			else if (txtBox == Txt_LandName)
+			{
+				sStartLandName = txtBox.Text;
+			}
+			else
+			{
+				sStartLandKuerzel = txtBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Writes the starting texts back into all three boxes; the dialog stays open.
+		/// </summary>
+		private void But_Zuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: the button disables itself once the last box is restored.
+			Txt_Bundesland.Focus();
+
+			Txt_Bundesland.Text = sStartBundesland;
+			Txt_LandName.Text = sStartLandName;
+			Txt_LandKuerzel.Text = sStartLandKuerzel;
+		}
+
+		/// <summary>
+		/// True means at least one box differs from the text it was prefilled with. It can also be
+		/// true after Cancel, so callers should check the DialogResult too.
 		/// </summary>
 		public bool ValueChanged 
 		{
